The wall surface command can only build walls upward from the picked line, or to one fixed elevation. "Height" refuses negative values. There is no way to hang a wall a set distance below a sloping line, such as a footing or a cut face under a curb or feature line. Today the only option is a single flat elevation, which does not follow the line's grade.

Add a "Depth" choice at the "Build to" prompt. It should build the wall a user-entered distance below each vertex of the selected line. The existing Height, Minimum Height and Elevation choices must behave exactly as they do now.

The wall command asks "Build to:" with three keywords: "Height", "Minimum Height" and "Elevation", with "Height" as the default. When the result is "Height" or "Minimum", it prompts for a height with `AllowNegative = false` and stores it in `height`. Any other result falls into the `else` branch, which prompts for an absolute elevation and stores it in `elev`. Later, inside the transaction, a loop over the integer parameters of the curve fills `parsedElevs`. For the height keywords each entry is the vertex Z plus `height`. For everything else each entry is the fixed `elev`.

This leaves a real gap. Because negative heights are refused, every elevation that follows the line's profile sits at or above the line. A wall that hangs below the line and follows its grade cannot be built. The Elevation route sets every entry to the same number, so on a sloping line it gives a wall whose depth varies along the run. Building downward is a natural need for this tool: footings, cut faces under a curb line, or a ditch wall under a feature line all need it.

One alternative is to allow negative heights. I prefer not to. The prompt says "Enter height", and the "Minimum" handling that follows takes the maximum of the entries to make a flat top. That logic does not mean the same thing for a wall going down, and a negative height would quietly push it into odd results. A separate keyword with its own prompt and its own arithmetic keeps the meaning of each mode clear. It also leaves the height path untouched.

So I add a "Depth" keyword alongside the others and a `depth` variable next to `height` and `elev`. The new branch sits between the height branch and the elevation `else`. It prompts "Enter depth: " with `AllowNegative = false` and `AllowNone = false`, the same settings as the height prompt. A cancelled or failed prompt returns, just as the other two prompts do. The branch is placed before the `else`, so "Elevation" still reaches the elevation prompt unchanged. The height test is unchanged, so "Height" and "Minimum" still reach the height prompt.

In the elevation loop I add a matching `else if` for "Depth" that sets each entry to the vertex Z minus `depth`. I also rewrite the comment above the test. It currently says each entry is either vertex Z plus height or the fixed elevation, which would become false. The new comment names all three outcomes.

The "Minimum" block after the loop checks only for "Minimum", so Depth entries pass through it untouched. Depth walls therefore follow the line's grade and are never flattened. That is what I want for this first version. A flat-bottom variant can come later if someone needs it. Adding it now would mean another keyword whose name does not clash with the existing "Minimum" test.

A worked example makes the difference concrete. Take a 3D polyline with vertex Z values 100, 102 and 101. With Height 3 today, and after the change, `parsedElevs` is 103, 105 and 104. With Depth 3 after the change it becomes 97, 99 and 98, a constant 3 units below every vertex. Under the present lines a user trying for the same result must use Elevation. Entering 97 gives 97, 97 and 97, so the wall is 3 deep at the first vertex, 5 at the second and 4 at the third.

The remaining steps after the elevations are filled do not change. The side test still decides `IsRightSideOffset`, and the surface name and style handling are unchanged. The elevations array probably feeds the wall breakline exactly as before, and a wall breakline should accept elevations below its source line as readily as above. This is still worth checking on a real drawing, because it is a behaviour of the API this mode leans on that only the Elevation mode could exercise before.

Zero is allowed, as it is for height. A depth of 0 gives elevations equal to the vertex Z values, which matches what Height 0 gives today. Negative depths are refused by the prompt, so nobody can turn Depth into a disguised height. The keyword list order puts Depth before Elevation, so the prompt reads Height, Minimum Height, Depth, Elevation. "D" and "E" remain distinct initials, so typed abbreviations of the existing keywords should resolve as they did. I should confirm that "E" still selects Elevation.

The default keyword stays "Height". Nothing about the command's invocation changes: it is still called with no arguments from the command registration, and the `defaultStyle` parameter is untouched. A user who just presses Enter at "Build to:" gets exactly the old behaviour.

Testing should pin down three things on one sloping 3D polyline. First, Depth 3 gives entries of vertex Z minus 3. Second, Height 3 still gives vertex Z plus 3. Third, Elevation 97 still gives 97 everywhere. It is also worth checking that cancelling at the depth prompt leaves no surface behind, and that Depth walls on both sides of the line come out on the picked side.

@@ -241,11 +241,15 @@
                 Point3d pickPntZero = new Point3d(pickPnt.X, pickPnt.Y, 0.0);
 
                 // Get Up/Down option
+                // Height and Minimum Height build the wall up from the line, Depth builds it down
+                // from the line, and Elevation builds it to one fixed level.
                 double height = 0.0;
+                double depth = 0.0;
                 double elev = 0.0;
                 PromptKeywordOptions keyWordOpts = new PromptKeywordOptions("\nBuild to: ");
                 keyWordOpts.Keywords.Add("Height");
                 keyWordOpts.Keywords.Add("Minimum Height");
+                keyWordOpts.Keywords.Add("Depth");
                 keyWordOpts.Keywords.Add("Elevation");
                 keyWordOpts.Keywords.Default = "Height";
                 keyWordOpts.AllowArbitraryInput = false;
@@ -264,6 +268,17 @@
                         return;
                     }
                     height = htRslt.Value;
+                }
+                else if (keyWordResult.StringResult == "Depth") {
+                    // The depth is measured down from each vertex, so it must not be negative.
+                    PromptDoubleOptions dpOpts = new PromptDoubleOptions("\nEnter depth: ");
+                    dpOpts.AllowNegative = false;
+                    dpOpts.AllowNone = false;
+                    PromptDoubleResult dpRslt = ed.GetDouble(dpOpts);
+                    if (dpRslt.Status != PromptStatus.OK) {
+                        return;
+                    }
+                    depth = dpRslt.Value;
                 }
                 else {
                     PromptDoubleOptions evlOpts = new PromptDoubleOptions("\nEnter elevation: ");
@@ -326,10 +341,13 @@
                     int max = (int)guard.EndParam;
                     double[] parsedElevs = new double[max + 1];
                     for (int ctr = 0; ctr <= max; ctr++) {
-                        // The same keyword test as the prompt branch is used, so each entry is
-                        // either vertex Z plus height or the fixed elevation.
+                        // The same keyword tests as the prompt branches are used, so each entry is
+                        // vertex Z plus height, vertex Z minus depth, or the fixed elevation.
                         if (keyWordResult.StringResult == "Height" || keyWordResult.StringResult == "Minimum") {
                             parsedElevs[ctr] = guard.GetPointAtParameter(ctr).Z + height;
+                        }
+                        else if (keyWordResult.StringResult == "Depth") {
+                            parsedElevs[ctr] = guard.GetPointAtParameter(ctr).Z - depth;
                         }
                         else {
                             parsedElevs[ctr] = elev;
